The mapping screen lists every balance item the service returns for the chosen vendor invoice item, and the only way to find one is to scroll through the grid. Please let users narrow the rows by typing part of a balance item's code or text beside the invoice item lookup. Matching should ignore case, and when several words are typed all of them must match. It should work as they type, without another service call, and stay in force after a retrieve or refresh. Show how many of the retrieved rows are visible, make hidden rows obvious, and offer a one-click way to clear the filter.

DoQuery asks the service for the rows that belong to the chosen invoice item and, when isSucceed is true, hands the whole list straight to dgvSTSPBrowse. After that nothing in the form holds on to the list, because it lives only in a local variable. So there is no way to show part of the result, and the user who wants one balance item has to read down everything that came back.

The root of the need is that missing state. To narrow the grid and then widen it again, the form has to remember the full result separately from what the grid shows. I keep the last successful result in a field, retrievedRows, and treat the grid as a view of it. DoQuery stores the list there and calls BindBrowseRows, which works out the visible rows, binds them and updates the count.

The obvious alternative is to pass the filter to the service. The call in DoQuery takes an invoice item, a list by reference and the login key, and has no place for a search text, so that would mean a contract change outside this form. It would also cost a round trip for every keystroke. Filtering in memory avoids both, and the rows are already on the client.

Another option is to ask the grid to filter itself. A plain BindingList does not support filtering, and whether the grid control offers something of its own would have to be checked. Building a second BindingList with the matching rows uses only what the form already does: the same SetDataSource call with the same "DO_VendorInvoiceItemToBalanceItem" key, which already runs on every successful query.

The filter should look at the balance item's code and text, not at every property of the row. Searching everything would let a row match on an internal ID or a timestamp, and the user could not tell why it is there. I read VBlnItem and VBlnItemText through property descriptors, with a lookup that ignores the case of the name. The row type very probably exposes both under those names, but that is the assumption to confirm before merging. A name that is not found is skipped, so it cannot throw while somebody is typing.

For matching I split the typed text on white space and require each word to appear in the code or in the text. The comparison uses the current culture and ignores case. Passing a null separator array to Split makes any white space count, which includes the full-width space an input method can produce. Words may sit in different properties, so part of a code and part of a description can be combined.

Take three sample rows: code 1001 with the text Freight, 1002 with Storage fee, and 2001 with Freight surcharge. Under the present lines all three are bound and that is the end of it. Under the new lines an empty filter still binds all three, and the count reads "3 / 3". Typing "freight" leaves 1001 and 2001 with "2 / 3", and "freight 20" leaves only 2001 with "1 / 3". Typing "xyz" empties the grid and shows "0 / 3".

With no words typed, FilterRows returns the retrieved list itself instead of a copy. So a user who never touches the filter gets exactly the object that is bound today. The same holds for text made of spaces only, since empty entries are removed. A filtered list contains the same row objects, only fewer of them, so nothing is duplicated or converted.

The filter has to survive a retrieve or refresh. Someone who refreshes while looking at freight items expects to keep looking at freight items. The risk is that they later choose another invoice item, forget the filter and believe there are no mappings. That is why the count shows both numbers and turns red whenever some rows are hidden, and why the clear button sits right beside the text box. Clearing the text raises TextChanged, so the clear button needs no binding code of its own.

Failure behaviour should stay as it is. When the call returns false, the present code leaves the grid alone, and the new code touches neither retrievedRows nor the count either. The visible rows, the number and the filter therefore still describe the same earlier result. If the user types after a failed refresh, they narrow the rows of the last success, which is what the grid is showing.

There are two null cases to respect. Before any query has returned a list, typing only switches the clear button on or off and binds nothing. If a successful call ever leaves the list reference null, FilterRows passes that null through to SetDataSource as happens now, and the count reads "0 / 0". I would rather preserve that than decide here that a null result means something else.

In MyInit the caption of the filter box can reuse the "vBalanceItem" text that already supplies the form title, so no new translation entry is needed. The event handlers are attached there too, next to the retrieve button's handler and after InitializeComponent has created the controls. The controls are plain Windows Forms ones, because I need their text and change events, and those are well defined. The retrieve panel now holds a plain text box, so it also gets a PerformLayout call after its layout resumes.

The panel is 770 by 40, so the caption, box, clear button and count have to share one line with the lookup and the retrieve button. I give them fixed positions from 381 to 669. I still have to look at that on a real screen, especially with a long translated caption, which would be cut off at 80 pixels. For callers nothing changes: another form opens this one with its parameterless constructor, and that stays as it is.

A test should pin down FilterRows first, since it depends on nothing but its arguments: blank text returns the same list instance, case does not matter, two words must both match even across code and text, and a null list comes back as null. On the form itself I would check that a second successful query is narrowed by the text still in the box. I would also check that a failed one changes neither rows nor count, and that clearing restores every row without another service call.

@@ -2,7 +2,9 @@
  * Shows which balance items are mapped to a vendor invoice item. DoQuery reads the invoice item
  * chosen in qsQNInvcItem, asks the BlnMasterDataSVC service for matching rows using the stored
  * login key, and binds them to the browse grid only when the call succeeds. It runs on form load,
- * on the retrieve button and on the Refresh toolbar button. The constructor calls MyInit after
+ * on the retrieve button and on the Refresh toolbar button. The rows of the last successful call
+ * are kept in retrievedRows, so the balance item filter narrows the grid in memory without asking
+ * the service again. The constructor calls MyInit after
  * InitializeComponent, because MyInit binds qsQNInvcItem, which InitializeComponent creates.
  */
 using System;
@@ -22,7 +24,14 @@
 {
     public class UI_SVC_0836 : SOLRIFEN.UI.TemplateForms.STMM
     {
+        // Row properties the balance item filter looks at: the item code and its text.
+        private static readonly string[] BlnItemFilterColumns = new string[] { "VBlnItem", "VBlnItemText" };
+
         LoginKey loginKey;
+        // Every row of the last successful query, including those the filter hides; null until a
+        // query has returned a list.
+        private BindingList<VendorInvoiceItemToBalanceItem> retrievedRows;
+
         public UI_SVC_0836()
         {
             InitializeComponent();
@@ -41,6 +50,10 @@
             this.Load += new EventHandler(UI_SVC_0836_Load);
 
             this.btnRetrieveSTSP.ButtonClick += new ButtonClickeHanlder(btnRetrieveSTSP_ButtonClick);
+            // The filter works on the rows already retrieved, so typing never calls the service.
+            this.lblBlnItemFilter.Text = LabelText.GetFormLayoutControlText("vBalanceItem");
+            this.txtBlnItemFilter.TextChanged += new EventHandler(txtBlnItemFilter_TextChanged);
+            this.btnClearBlnItemFilter.Click += new EventHandler(btnClearBlnItemFilter_Click);
             // Each lookup is filled from a numbered query; the invoice-item lookup is filtered by
             // the user's company ID and language code.
             this.qsVBlnItem.BindingSource("27143", new string[] { "SVCCHARGEITEM" }, "vBillKindText", "vBillKind", true);
@@ -53,6 +66,101 @@
         private bool btnRetrieveSTSP_ButtonClick(object sender, EventArgs e)
         {
             return DoQuery();
+        }
+
+        #endregion
+
+        #region Balance item filter
+
+        private void txtBlnItemFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.btnClearBlnItemFilter.Enabled = this.txtBlnItemFilter.TextLength > 0;
+            // Before the first successful query there is nothing to narrow.
+            if (this.retrievedRows != null)
+            {
+                BindBrowseRows();
+            }
+        }
+
+        private void btnClearBlnItemFilter_Click(object sender, EventArgs e)
+        {
+            // Clearing the text raises TextChanged, which shows every retrieved row again.
+            this.txtBlnItemFilter.Clear();
+            this.txtBlnItemFilter.Focus();
+        }
+
+        private void BindBrowseRows()
+        {
+            BindingList<VendorInvoiceItemToBalanceItem> rows = FilterRows(this.retrievedRows, this.txtBlnItemFilter.Text);
+            this.dgvSTSPBrowse.SetDataSource("DO_VendorInvoiceItemToBalanceItem", rows);
+
+            // The count turns red while the filter hides rows, because the filter text outlives a
+            // refresh and is easily forgotten.
+            int shown = rows == null ? 0 : rows.Count;
+            int total = this.retrievedRows == null ? 0 : this.retrievedRows.Count;
+            this.lblBlnItemCount.Text = string.Format("{0} / {1}", shown, total);
+            this.lblBlnItemCount.ForeColor = shown < total
+                ? System.Drawing.Color.Red
+                : System.Drawing.SystemColors.ControlText;
+        }
+
+        private static BindingList<VendorInvoiceItemToBalanceItem> FilterRows(BindingList<VendorInvoiceItemToBalanceItem> allRows, string filterText)
+        {
+            // A null separator splits on any white space, including the full-width space.
+            string[] words = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (allRows == null || words.Length == 0)
+            {
+                return allRows;
+            }
+
+            List<PropertyDescriptor> columns = GetFilterColumns();
+            BindingList<VendorInvoiceItemToBalanceItem> matches = new BindingList<VendorInvoiceItemToBalanceItem>();
+            foreach (VendorInvoiceItemToBalanceItem row in allRows)
+            {
+                if (RowMatches(row, columns, words))
+                {
+                    matches.Add(row);
+                }
+            }
+            return matches;
+        }
+
+        private static List<PropertyDescriptor> GetFilterColumns()
+        {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(VendorInvoiceItemToBalanceItem));
+            List<PropertyDescriptor> columns = new List<PropertyDescriptor>();
+            foreach (string name in BlnItemFilterColumns)
+            {
+                PropertyDescriptor column = properties.Find(name, true);
+                if (column != null)
+                {
+                    columns.Add(column);
+                }
+            }
+            return columns;
+        }
+
+        private static bool RowMatches(VendorInvoiceItemToBalanceItem row, List<PropertyDescriptor> columns, string[] words)
+        {
+            // Every word has to appear, but each may appear in a different column.
+            foreach (string word in words)
+            {
+                bool found = false;
+                foreach (PropertyDescriptor column in columns)
+                {
+                    string value = Convert.ToString(column.GetValue(row));
+                    if (value.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #endregion
@@ -89,7 +197,9 @@
                 isSucceed = client.GetVdrInvItemToBlnItemList(NInvcItem, ref List, loginKey);
                 if (isSucceed)
                 {
-                    this.dgvSTSPBrowse.SetDataSource("DO_VendorInvoiceItemToBalanceItem", List);
+                    // The filter text stays in force, so the new rows are narrowed in the same way.
+                    this.retrievedRows = List;
+                    BindBrowseRows();
                 }
             }
             return isSucceed;
@@ -118,6 +228,10 @@
             this.qsNInvcItem = new SOLRIFEN.UI.UserControls.QuickSelect();
             this.qsVBlnItem = new SOLRIFEN.UI.UserControls.QuickSelect();
             this.dtcDtStamp = new SOLRIFEN.UI.UserControls.DateTimeControl();
+            this.lblBlnItemFilter = new System.Windows.Forms.Label();
+            this.txtBlnItemFilter = new System.Windows.Forms.TextBox();
+            this.btnClearBlnItemFilter = new System.Windows.Forms.Button();
+            this.lblBlnItemCount = new System.Windows.Forms.Label();
             this.tabSTDP.SuspendLayout();
             this.tapSTDPBrowse.SuspendLayout();
             this.tapSTDPMaintain.SuspendLayout();
@@ -176,6 +290,10 @@
             // gpbSTSPRetrieve
             // 
             this.gpbSTSPRetrieve.Controls.Add(this.qsQNInvcItem);
+            this.gpbSTSPRetrieve.Controls.Add(this.lblBlnItemFilter);
+            this.gpbSTSPRetrieve.Controls.Add(this.txtBlnItemFilter);
+            this.gpbSTSPRetrieve.Controls.Add(this.btnClearBlnItemFilter);
+            this.gpbSTSPRetrieve.Controls.Add(this.lblBlnItemCount);
             this.gpbSTSPRetrieve.Size = new System.Drawing.Size(770, 40);
             this.gpbSTSPRetrieve.Controls.SetChildIndex(this.btnRetrieveSTSP, 0);
             this.gpbSTSPRetrieve.Controls.SetChildIndex(this.qsQNInvcItem, 0);
@@ -239,6 +357,39 @@
             this.qsQNInvcItem.SubordinateLength = 163;
             this.qsQNInvcItem.TabIndex = 1;
             this.qsQNInvcItem.validType = SOLRIFEN.UI.UserControls.ValidType.NotNullValidate;
+            // 
+            // lblBlnItemFilter
+            // 
+            this.lblBlnItemFilter.Location = new System.Drawing.Point(381, 3);
+            this.lblBlnItemFilter.Name = "lblBlnItemFilter";
+            this.lblBlnItemFilter.Size = new System.Drawing.Size(80, 27);
+            this.lblBlnItemFilter.TabIndex = 2;
+            this.lblBlnItemFilter.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // txtBlnItemFilter
+            // 
+            this.txtBlnItemFilter.Location = new System.Drawing.Point(463, 6);
+            this.txtBlnItemFilter.Name = "txtBlnItemFilter";
+            this.txtBlnItemFilter.Size = new System.Drawing.Size(110, 21);
+            this.txtBlnItemFilter.TabIndex = 3;
+            // 
+            // btnClearBlnItemFilter
+            // 
+            this.btnClearBlnItemFilter.Enabled = false;
+            this.btnClearBlnItemFilter.Location = new System.Drawing.Point(575, 5);
+            this.btnClearBlnItemFilter.Name = "btnClearBlnItemFilter";
+            this.btnClearBlnItemFilter.Size = new System.Drawing.Size(24, 23);
+            this.btnClearBlnItemFilter.TabIndex = 4;
+            this.btnClearBlnItemFilter.Text = "X";
+            this.btnClearBlnItemFilter.UseVisualStyleBackColor = true;
+            // 
+            // lblBlnItemCount
+            // 
+            this.lblBlnItemCount.Location = new System.Drawing.Point(601, 3);
+            this.lblBlnItemCount.Name = "lblBlnItemCount";
+            this.lblBlnItemCount.Size = new System.Drawing.Size(68, 27);
+            this.lblBlnItemCount.TabIndex = 5;
+            this.lblBlnItemCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // txtID
             // 
@@ -388,6 +539,7 @@
             this.STDPMaintain.ResumeLayout(false);
             this.STDPMaintain.PerformLayout();
             this.gpbSTSPRetrieve.ResumeLayout(false);
+            this.gpbSTSPRetrieve.PerformLayout();
             this.spcSTSPBottom.Panel2.ResumeLayout(false);
             this.spcSTSPBottom.ResumeLayout(false);
             this.gpbSTSPMaintain.ResumeLayout(false);
@@ -407,6 +559,10 @@
 
         private IContainer components;
         private SOLRIFEN.UI.UserControls.QuickSelect qsQNInvcItem;
+        private System.Windows.Forms.Label lblBlnItemFilter;
+        private System.Windows.Forms.TextBox txtBlnItemFilter;
+        private System.Windows.Forms.Button btnClearBlnItemFilter;
+        private System.Windows.Forms.Label lblBlnItemCount;
         private TextBoxControl txtID;
         private TextBoxControl txtNInvcClass;
         private QuickSelect qsNInvcItem;
